SphereIsClosed claims to check that the mesh is closed and wound outward, but its edge check ignores direction. A surface where some triangles face the wrong way can still pass, as long as the total volume stays positive. The test should reject any inconsistently wound mesh.

SphereIsClosed builds its edge map with the key (Math.Min(a, b), Math.Max(a, b)), so an edge is counted the same whichever way a triangle runs along it. The assertion that every count is 2 only proves the surface is closed. Orientation rests on the enclosed volume being positive and close to the sphere's. That is a sum, though, and a handful of flipped triangles only shrinks it a little. On a mesh with more than 300 triangles, a few reversed faces could keep the volume inside the 0.9 to 1.05 band. Flipped faces are a typical marching-table or dual-contour quad bug, so the test should catch them even though the comment promises "wound outward".

The fix is to count directed edges instead. In a closed surface where every triangle is wound the same way, each edge is crossed once in each direction by its two triangles. So every directed pair (a, b) must occur exactly once, and its reverse (b, a) must also occur exactly once. Together these two facts still imply "every edge in exactly two triangles" for edges between distinct vertices, and they add consistent winding. The volume check stays, because it tells outward from inward once the winding is known to be consistent. I considered checking each triangle's normal against the direction from c, but that is fragile near the cube corners of a coarse mesh. The edge rule is exact.

Take two triangles sharing the edge 0–1, written (0,1,2) and (1,0,3). Both the old and new checks accept them: the old one counts {0,1} twice, and the new one sees (0,1) once and (1,0) once. If the second triangle is flipped to (0,1,3), the old check still counts {0,1} twice and passes, while the new check sees (0,1) twice and fails. A degenerate triangle like (a,a,b) is no longer rejected on its own, because its edge (a,b) is then counted once in each direction and (a,a) is its own reverse.

The test's header comment describes the check, so I update it to say each edge is crossed once each way.

@@ -122,8 +122,9 @@
 		}
 	}
 
-	// A sphere inside the meshed part gives a closed surface: every edge in exactly two triangles, wound
-	// outward (positive enclosed volume close to the sphere's), vertices on the radius.
+	// A sphere inside the meshed part gives a closed surface: every edge in exactly two triangles, crossed
+	// once each way (wound alike), wound outward (positive enclosed volume close to the sphere's), vertices
+	// on the radius.
 	[Theory]
 	[InlineData(false, 0)]
 	[InlineData(false, 2)]
@@ -141,13 +142,16 @@
 		{
 			for (int k = 0; k < 3; k++)
 			{
-				int a = t[i + k], b = t[i + (k + 1) % 3];
-				var key = (Math.Min(a, b), Math.Max(a, b));
+				var key = (t[i + k], t[i + (k + 1) % 3]);
 				edges[key] = edges.GetValueOrDefault(key) + 1;
 			}
 			volume += Vector3.Dot(v[t[i]] - c, Vector3.Cross(v[t[i + 1]] - c, v[t[i + 2]] - c)) / 6;
 		}
-		Assert.All(edges.Values, n => Assert.Equal(2, n));
+		Assert.All(edges, e =>
+		{
+			Assert.Equal(1, e.Value);
+			Assert.Equal(1, edges.GetValueOrDefault((e.Key.Item2, e.Key.Item1)));
+		});
 		Assert.InRange(volume, 0.9 * 4 / 3 * Math.PI * 125, 1.05 * 4 / 3 * Math.PI * 125);
 		Assert.All(v, p => Assert.InRange((p - c).magnitude, 4.5f, 5.5f));
 	}
